When the stage-select map opens, it jumps straight to the current stage's pin in a single frame. The coroutine that does this has nothing to wait for, so the map simply snaps. There is also no way for other UI to bring a particular stage into view.

The map should glide smoothly to the pin over a short, tunable time, following the same vertical curve it already uses. A drag should interrupt the glide. Other code should be able to ask for any stage to be shown, either animated or immediately, and to know whether a glide is running.

Today `OnEnable` starts `ScrollToSelectedPin`, and despite being a coroutine it does all its work before its only `yield`. It walks every `StageController` in the scene and stops at the first one whose `StageID` matches `StageController.s_currentStageID`. It maps that stage to an x position: the map start if the stage is in `_pinsToIgnoreAndSetTo0`, `horizontalEnd - 1` if it is in `_pinsToIgnoreAndSetTo1`, and its own transform x otherwise. It turns that x into a fraction of the map width, writes it to `horizontalNormalizedPosition`, and sets the vertical position from `_verticalPosition`. Only then does it wait 0.1 seconds, and nothing follows the wait. The view lands on the pin in one frame, and the trailing wait does nothing.

The request has two parts. The first is a visible glide from wherever the map currently is to the pin. The second is a way to aim at an arbitrary stage. Today the mapping from stage to normalized position is tangled into the scene search for the current stage, so nothing else can reuse it. I want to split three ideas apart: finding the current stage, turning a stage into a normalized horizontal position, and moving the scroll view there.

The finding step becomes a small `FindCurrentStage` that returns the first matching stage or null. This keeps the old selection exactly. In the old loop every branch required the ID to match and then checked the two lists for that same stage, so the first matching stage always decided the outcome. Checking the lists after the search gives the same answer. When nothing matches, returning null and treating null as "stay at the start" reproduces the old fallback, where `startPos` stayed at `horizontalStart`.

The mapping step becomes a public `NormalizedPositionFor(StageController)`. It keeps the two ignore lists and the `horizontalEnd - 1` offset exactly as they are, because changing where those pins land is not part of this work. The width and progress arithmetic under it stays as it is, and the method now returns the value instead of applying it. Its summary comment now speaks of a given stage rather than the current one. That makes it usable for any pin, and other UI can read it without moving the map.

The movement step is a public `ScrollToStage(StageController stage, bool instant)`. It stops any glide already running so two coroutines never fight over the same scroll rect. It calls `_targetScroll.StopMovement()` so leftover inertia from a flick does not drift the view while the glide runs. It then either applies the target immediately or starts the coroutine. The immediate path is taken when the caller asks for it, when `_scrollToPinDuration` is zero or negative, or when the component or its object is inactive. `StartCoroutine` cannot run on an inactive object, and an external caller may well aim the map while the panel is hidden. In that case the value is simply written, and the next enable starts a new glide anyway.

For that last check I use `enabled` and `gameObject.activeInHierarchy` rather than a combined flag. `OnEnable` itself calls `ScrollToStage`, and both of those are certainly true at that point, which is the case that must animate.

`ScrollToSelectedPin` keeps its name but now takes the target. It records the starting horizontal position and advances `elapsed` by `Time.deltaTime` until it reaches `_scrollToPinDuration`. Each frame it evaluates `_scrollToPinEasing` on the clamped fraction and lerps between start and target. I chose a serialized `AnimationCurve` with an ease-in-out default because the file already shapes motion with a curve (`_verticalPosition`), so designers can tune the feel the same way. After the loop it writes the exact target, so the glide never stops a hair short because of float steps, and it clears its handle.

Writing a horizontal value and then deriving the vertical one from `_verticalPosition` was inline before. It now lives in `SetHorizontalPos`, which both the instant path and every glide frame use, so the view follows the curve throughout the glide rather than only at the end.

The glide has to coexist with the vertical easing in `Update`. That easing lerps towards the curve value of the current horizontal position whenever `resetingVerticalPos` is set, and that flag starts out true. During a glide the coroutine already puts the vertical position exactly on the curve each frame. Letting `Update` lerp towards the same value would be harmless but wasteful, and it would consume `resetingTime` for no reason. So `Update` skips its work while `scrollingToPin` is set, and its comment says why. When the glide ends, the vertical position is already on the curve, so if the reset is still pending it resolves with no visible jump.

Dragging has to win over the glide. A user who grabs the map mid-glide would otherwise have the view yanked back towards the pin every frame. `OnBeginDrag` therefore calls `StopScrollingToPin` in addition to cancelling the vertical reset, and its comment now names both. `OnEndDrag` stays as it is: it only restarts the vertical easing and does not resume the glide, which is what a user who deliberately moved away expects. Mouse-wheel scrolling does not go through these handlers, so it will not interrupt a glide. That is acceptable for a short animation, and it matches how the vertical reset already behaves.

Unity stops a component's coroutines when its object is deactivated, but my handle would still point at the dead coroutine. The next `StopScrollingToPin` would then call `StopCoroutine` on it, and until then `isScrollingToPin` would report true. An `OnDisable` that nulls the handle prevents both.

A worked example uses the case from the existing comment: a pin 300 units from the start of a 1200-wide map, opened while the scroll rect sits at 0. Today, on enable, the horizontal position becomes 0.25 in that frame and the vertical position becomes `_verticalPosition.Evaluate(0.25)` at once. With the new lines and the default 0.6-second duration, the first frame moves only slightly. At 0.3 seconds the ease-in-out curve gives 0.5, so the horizontal position is 0.125 and the vertical one is the curve value at 0.125. At 0.6 seconds it reaches 0.25 and stays there. A stage in `_pinsToIgnoreAndSetTo0` gives 0 in both versions. With a duration set to 0, the map snaps as it always has.

The only caller I know of attaches the component with `AddComponent` and relies on nothing but its enable behaviour. That still works. The serialized defaults for the new duration and curve come from field initializers, so a component created in code gets a sensible glide without inspector setup.

Tests should pin several things. `NormalizedPositionFor` should return 0 for null and for a pin in `_pinsToIgnoreAndSetTo0`, and the old fraction for an ordinary pin. After the duration has passed, the horizontal position should equal the target exactly and the vertical position should equal the curve at that point. A drag begun mid-glide should leave `isScrollingToPin` false and the position where the drag found it. Calling `ScrollToStage` with `instant` true should, in the same frame, give what the old snap gave.

@@ -29,6 +29,14 @@
 	[SerializeField]
 	private float _resetingSpeed = 1f; 
 	
+	[SerializeField]
+	private float _scrollToPinDuration = 0.6f;
+	
+	[SerializeField]
+	private AnimationCurve _scrollToPinEasing = AnimationCurve.EaseInOut(0, 0, 1, 1);
+	
+	private Coroutine scrollingToPin;
+	
 	private bool resetingVerticalPos = true;
 	
 	
@@ -41,6 +49,12 @@
 	public float horizontalEnd
 	{
 		get { return _pinsEndPos.position.x; }
+	}
+	
+	
+	public bool isScrollingToPin
+	{
+		get { return scrollingToPin != null; }
 	}
 	
 	
@@ -79,8 +93,10 @@
 	
 	public void OnBeginDrag(PointerEventData pointerData)
 	{
-		// Dragging stops the easing back. Ending the drag restarts it from zero.
+		// Dragging stops the easing back and any glide towards a pin. Ending the drag restarts
+		// the easing from zero but does not resume the glide.
 		resetingVerticalPos = false;
+		StopScrollingToPin();
 	}
 	
 	
@@ -93,35 +109,71 @@
 	
 	void OnEnable()
 	{
-		StartCoroutine(ScrollToSelectedPin());
-	}
-	
-	
-	/// <summary>
-	/// Pins in the ignore lists jump to the map start or end. Any other current stage uses its own
-	/// x. With no match, the start is kept.
-	/// </summary>
-	IEnumerator ScrollToSelectedPin()
+		ScrollToStage(FindCurrentStage(), false);
+	}
+	
+	
+	void OnDisable()
+	{
+		// Coroutines stop with the component, so the handle would otherwise go stale.
+		scrollingToPin = null;
+	}
+	
+	
+	/// <summary>
+	/// Glides the map so the given stage's pin comes into view, keeping the vertical position on
+	/// the curve. A null stage means the map start. Dragging interrupts the glide. Passing instant,
+	/// a zero duration or an inactive map jumps straight there.
+	/// </summary>
+	public void ScrollToStage(StageController stage, bool instant)
+	{
+		StopScrollingToPin();
+		_targetScroll.StopMovement();
+		float targetScrollPos = NormalizedPositionFor(stage);
+		
+		if(instant || _scrollToPinDuration <= 0 || !enabled || !gameObject.activeInHierarchy)
+		{
+			SetHorizontalPos(targetScrollPos);
+			return;
+		}
+		
+		scrollingToPin = StartCoroutine(ScrollToSelectedPin(targetScrollPos));
+	}
+	
+	
+	StageController FindCurrentStage()
+	{
+		foreach(StageController stage in FindObjectsOfType<StageController>())
+		{
+			if(stage.StageID == StageController.s_currentStageID)
+			{
+				return stage;
+			}
+		}
+		return null;
+	}
+	
+	
+	/// <summary>
+	/// Pins in the ignore lists map to the map start or end. Any other stage uses its own
+	/// x. A null stage keeps the start.
+	/// </summary>
+	public float NormalizedPositionFor(StageController stage)
 	{
 		float startPos = horizontalStart;
-		foreach(StageController stage in FindObjectsOfType<StageController>())
-		{
+		if(stage != null)
+		{
+			if(_pinsToIgnoreAndSetTo0.Contains(stage))
+			{
+				startPos = horizontalStart;
 			
-			if(stage.StageID == StageController.s_currentStageID && _pinsToIgnoreAndSetTo0.Contains(stage))
-			{
-				startPos = horizontalStart;
-				break;
-			}
-			if(stage.StageID == StageController.s_currentStageID && _pinsToIgnoreAndSetTo1.Contains(stage))
+			}else if(_pinsToIgnoreAndSetTo1.Contains(stage))
 			{
 				startPos = horizontalEnd - 1;
-				break;
-			}
 			
-			if(stage.StageID == StageController.s_currentStageID) 
-			{
-                startPos = stage.transform.position.x;
-				break;
+			}else
+			{
+				startPos = stage.transform.position.x;
 			}
 		}
 		
@@ -130,15 +182,50 @@
         // For example, a pin 300 units from the start of a 1200-wide map gives 0.25.
         float targetScrollPos = progress / total;
 		
-		_targetScroll.horizontalNormalizedPosition = targetScrollPos;
+		return targetScrollPos;
+	}
+	
+	
+	/// <summary>
+	/// Eases from the current horizontal position to the target over _scrollToPinDuration seconds.
+	/// </summary>
+	IEnumerator ScrollToSelectedPin(float targetScrollPos)
+	{
+		float from = _targetScroll.horizontalNormalizedPosition;
+		float elapsed = 0;
+		while(elapsed < _scrollToPinDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = _scrollToPinEasing.Evaluate(Mathf.Clamp01(elapsed / _scrollToPinDuration));
+			SetHorizontalPos(Mathf.Lerp(from, targetScrollPos, t));
+			yield return null;
+		}
+		SetHorizontalPos(targetScrollPos);
+		scrollingToPin = null;
+	}
+	
+	
+	void SetHorizontalPos(float horizontal)
+	{
+		_targetScroll.horizontalNormalizedPosition = horizontal;
 		_targetScroll.verticalNormalizedPosition = _verticalPosition.Evaluate(_targetScroll.horizontalNormalizedPosition);
-		yield return new WaitForSeconds(0.1f);
+	}
+	
+	
+	void StopScrollingToPin()
+	{
+		if(scrollingToPin != null)
+		{
+			StopCoroutine(scrollingToPin);
+			scrollingToPin = null;
+		}
 	}
 	
 	
 	void Update()
 	{
-		if(resetingVerticalPos)
+		// While gliding to a pin the glide keeps the vertical position on the curve itself.
+		if(resetingVerticalPos && scrollingToPin == null)
 		{
 			// resetingTime reaches 1 after 1/_resetingSpeed seconds. Each frame it lerps from the
 			// current value, so at 1 it snaps onto the curve and stops.
